In the launcher's sound test of a music card with an effects card, the test effects pile up when the launcher is held up for a few seconds. Every effect that came due in the meantime is then played on the next few checks, one on top of another. An effect can also start moments before the test ends and be cut off. The effects should stay clearly apart and in order after a delay, and none should start without time to be heard. An undisturbed test should sound as it does today. The test exists to judge the cards by ear.

The test effects of a mix have no timer of their own. They are driven by whoever reads Playing: each read compares the stopwatch with EffectInterval times one more than _effectsPlayed, and if that moment has passed it plays one effect and raises the count. With reads coming often, this puts effects just after 2, 4, 6, 8 and 10 seconds, which is what the comment there promises.

The weakness is that _effectsPlayed does two jobs. It says which entry of TestEffects comes next, and it also fixes when that entry is due. The due time is always counted from the start of the run, never from the effect that was actually heard last. When reads stop for a while, the count falls behind the clock, and the only way it can catch up is by playing one effect on every read until it is level again.

Take a run where the launcher reads Playing at 1 second and then not again until 7 seconds. On the present lines the read at 7 seconds finds the 2 second threshold passed and plays effect 0. The next read, perhaps a few milliseconds later, finds 4 seconds passed and plays effect 1, and the one after that finds 6 seconds passed and plays effect 2. Three effects meant to be two seconds apart start practically together, and then the regular pace resumes at 8 seconds.

That defeats the purpose of the test. Someone choosing an effects card wants to hear single effects over the theme, and a heap of three tells them little about the card. A pause in polling is not exotic either: the reads probably come from the launcher's window loop, and dragging a window or a slow redraw can hold such a loop up for a moment.

There is a second flaw at the other end. The only check against the end of the run is that Elapsed has not passed Length, which is 12 seconds. If effect 4, due at 10 seconds, is first noticed at 11.9, it is played, and the first read after 12 seconds calls Stop, which disposes the output. The listener gets a tenth of a second of it.

Related to this, the getter reads _playing.Elapsed twice, once for the stop check and once for the effect check. The sixth threshold is exactly 12 seconds, the same as Length. If the clock crosses 12 seconds between the two readings, the stop is missed and a sixth effect starts, although the comment says none fires there. The window is tiny, but one reading shared by both checks closes it for free.

I want to separate which effect is next from when it is due. A small EffectSchedule keeps a due time and a count. When an effect is taken on time, the next due time is the old one plus EffectInterval, so the normal run keeps its grid and small polling delays do not add up. When it is taken more than a quarter of a second late, the next due time is counted from the present moment, so a full interval follows the late effect.

With the same stall, the new lines give effect 0 at 7 seconds, because its due time of 2 seconds has passed. It is 5 seconds late, so the next due time becomes 9 seconds. Reads just after 7 play nothing, effect 1 starts just past 9, and the one after it would be due at 11. The list is still heard in order from its first entry, only fewer entries fit in.

One alternative is to keep the present counter and jump it forward to the current slot, skipping what was missed. That drops effects from the list, and it can still crowd them: a late effect at 7.9 seconds would be followed by another at 8. Dropping any effect noticed too late is no better, because a launcher that polls slowly all the time might then play none. Counting every due time from the last effect would be the simplest rule, but it would let an ordinary run drift later with each poll.

For the ending I add a minimum amount of room, one second. An effect is taken only if at least that much of Length remains. An undisturbed run is untouched, since its last effect starts just after 10 seconds with almost two seconds to go. The late effect at 11.9 seconds is now simply not started, and in the stall example the one due at 11 is not either, because any read past 11 leaves less than a second.

Steady but slow polling deserves a thought. With reads half a second apart, an effect may be noticed more than a quarter of a second late each time, and the schedule then moves along with it. The gaps stay at two seconds or a little more and the run may end with one effect fewer. I accept that, since the effects remain separate and in order, which is what the listener needs.

The work that reading Playing sets off moves into a private Advance, and the getter keeps its contract: it still advances the test when read and still reports whether an output is held. Both LauncherHost and Program create the object with a plain new SdlSoundTest() in a using declaration, and that keeps working because no constructor or public member changes. The explicit clearing of Status after Stop can go, because Stop sets Status to null itself.

State handling stays simple. A new mix creates a fresh schedule just before its stopwatch starts, which replaces setting the counter to zero. Stop clears the schedule along with _mix, so nothing of an ended run carries over, and a test on a single card has no schedule at all. Advance checks both fields before it plays anything, so the theme alone never triggers an effect.

The schedule takes the elapsed time as an argument and holds no clock, so a test can feed it times without a sound device. It should pin down that frequent reads yield five effects, just after 2, 4, 6, 8 and 10 seconds, with indices 0 to 4; that reads at 1, 7 and 7.02 seconds yield only one effect, followed by index 1 just after 9; and that a first read at 11.9 seconds yields nothing. The boundaries matter too: a read at exactly 2 seconds does not fire, as today, and lateness of exactly a quarter of a second still keeps the grid. I make the nested class internal for that reason; whether the test project can reach internals of this assembly still has to be checked.

@@ -12,13 +12,20 @@
 internal sealed class SdlSoundTest : ISoundTest
 {
     private static readonly TimeSpan Length = TimeSpan.FromSeconds(12);
-    /// <summary>During a mix, one test effect is played at each interval over the music.</summary>
+    /// <summary>During a mix, one test effect is played at each interval over the music. An effect that
+    /// starts late moves the ones after it.</summary>
     private static readonly TimeSpan EffectInterval = TimeSpan.FromSeconds(2);
+    /// <summary>An effect may start this much after its time and still leave the next one in its
+    /// place.</summary>
+    private static readonly TimeSpan EffectLateness = TimeSpan.FromMilliseconds(250);
+    /// <summary>No effect starts with less than this left of the test: it would be cut off.</summary>
+    private static readonly TimeSpan EffectRoom = TimeSpan.FromSeconds(1);
 
     private SdlAudioOutput? _output;
     private Stopwatch? _playing;
     private ISoundDriver? _mix;
-    private int _effectsPlayed;
+    /// <summary>Set only during a mix; the theme on one card plays no effects.</summary>
+    private EffectSchedule? _schedule;
 
     public string? Status { get; private set; }
     public bool Playing
@@ -26,19 +33,9 @@
         get
         {
             // Reading Playing has side effects: it ends playback once the stopwatch passes Length
-            // (12 s), so a caller must poll it for the test to stop.
-            if (_playing is not null && _playing.Elapsed > Length)
-            {
-                Stop();
-                Status = null;
-            }
-            // Effect k (from 0) fires once the elapsed time passes 2·(k+1) s, so at 2, 4, 6, 8 and
-            // 10 s. The stop check comes first, so no effect fires at 12 s. One effect per read at
-            // most; the index wraps over TestEffects.
-            if (_mix is not null && _playing is not null
-                && _playing.Elapsed > EffectInterval * (_effectsPlayed + 1))
-                _mix.PlaySound(SoundCheck.TestEffects[_effectsPlayed++
-                    % SoundCheck.TestEffects.Count]);
+            // (12 s) and starts the effects of a mix, so a caller must poll it for the test to run
+            // and to stop.
+            Advance();
             // Reports true for as long as an output device is held.
             return _output is not null;
         }
@@ -130,8 +127,8 @@
             return;
         }
         _output = output;
-        // Restarts the effect schedule so the first effect comes 2 s into this run.
-        _effectsPlayed = 0;
+        // A new schedule for each run, so the first effect comes 2 s into this one.
+        _schedule = new EffectSchedule();
         _playing = Stopwatch.StartNew();
         string musicLabel = LauncherModel.Label(LauncherModel.MusicChoices, request.Card);
         string effectsLabel = LauncherModel.Label(LauncherModel.EffectsChoices, request.EffectsCard);
@@ -147,13 +144,62 @@
     {
         _output?.Dispose();
         _output = null;
-        // Clearing _mix stops the Playing getter from firing more effects.
+        // Clearing the schedule and _mix stops the Playing getter from firing more effects.
+        _schedule = null;
         _mix = null;
         _playing = null;
         Status = null;
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>Brings the test up to the present moment: it ends the test once Length has passed, and
+    /// otherwise starts the effect that is due, if there is one.</summary>
+    private void Advance()
+    {
+        if (_playing is null)
+            return;
+        // One reading serves both checks, so no effect can start after the end was missed.
+        TimeSpan elapsed = _playing.Elapsed;
+        if (elapsed > Length)
+        {
+            // Stop clears Status as well.
+            Stop();
+            return;
+        }
+        // One effect per read at most; the index wraps over TestEffects.
+        if (_mix is not null && _schedule is not null
+            && _schedule.TryTake(elapsed, out int index))
+            _mix.PlaySound(SoundCheck.TestEffects[index % SoundCheck.TestEffects.Count]);
+    }
+
+    /// <summary>Decides when the next test effect of a mix starts. It holds no clock: the caller passes
+    /// the time since the music started. Polled often, it gives effects just after 2, 4, 6, 8 and
+    /// 10 s.</summary>
+    internal sealed class EffectSchedule
+    {
+        private TimeSpan _due = EffectInterval;
+        private int _taken;
+
+        /// <summary>True when an effect is to start now; it then counts as played. The index runs up
+        /// from 0 without gaps, so a delay leaves out no effect in the middle.</summary>
+        public bool TryTake(TimeSpan elapsed, out int index)
+        {
+            index = _taken;
+            if (elapsed <= _due)
+                return false;
+            if (Length - elapsed < EffectRoom)
+                return false;
+            _taken++;
+            // On time, the next effect keeps to the even grid, so small polling delays do not add
+            // up. After a longer delay the grid starts again from this effect; otherwise all the
+            // missed ones would follow at once, on top of each other.
+            _due = elapsed - _due > EffectLateness
+                ? elapsed + EffectInterval
+                : _due + EffectInterval;
+            return true;
+        }
+    }
 
     /// <summary>The minimum the theme's player needs on this host: a clock and the audio output. It has
     /// no video and no input.</summary>
